The folder lookups in Portfolio are harder to read than what they do. The rule that a folder without children counts as empty is written out separately in each tree walk, the search by id hides its misses inside nested and negated conditions, and the project link walk tests a type and then casts to it again. Please simplify these lookups so that the empty-folder rule lives in one place and each method reads straight through. Results must stay the same: same matches, same order of project links, null for an unknown id, and Children still null when unset.

Two walks over the portfolio tree each carry their own copy of one rule. The loop in GetProjectLinks iterates folder.Children ?? new List<PortfolioEntity>(), and the ProjectEntityFor override iterates this.childrenField ?? new List<PortfolioEntity>(). Both mean that a folder whose children were never set behaves like an empty one. Nothing ties the two together, so anyone writing a third walk has to remember the fallback, and anyone changing it has to find both.

The methods around that rule are also more tangled than their jobs. The base ProjectEntityFor tests if (!(this.Id == id)), returns null, and only then returns this, so the reader has to invert a comparison to learn that it means "me, if the id is mine". The override assigns null to target, overwrites it on the next line, and then puts the whole child search inside a target == null branch, with a return null at the bottom of that branch and a return target after it.

I want the fallback in one private property on Portfolio, next to childrenField, which yields the field or a fresh empty list. Both walks then read from it. Being private, it is reachable from another Portfolio instance inside the same class, which the stack walk needs because it visits folders other than this. It adds no instance field, so field-based serialization sees the same state, and the XML serializer only looks at public members, so the document does not gain an element.

The tempting alternative is to make Children itself return an empty list, or to initialise childrenField. I am not doing that. The array attribute on Children says IsNullable = true, so null and empty are distinct in the XML, and replacing one with the other could alter what is written out. Callers notice too: the schema controller already writes auxPort.Children ?? new List<PortfolioEntity>() for itself, so null is a value the rest of the program expects to meet. That caller keeps working as it is, and widening the helper's visibility just to serve it is a separate decision.

I also consider merging the two walks into one shared traversal, and the order stops me. GetProjectLinks pushes children onto a stack and pops the last one first, so links come out in the reverse of child order, whereas ProjectEntityFor goes through children from first to last. If two entities ever shared an id, one common order would change which of them a lookup returns. The order of the returned list is also something a view may depend on. The walks share the children rule and nothing more, so that is all I unify.

Inside the stack loop, the present code asks poped is ProjectLink and then casts poped to ProjectLink on the next step. A single as conversion with a null check does both. When the entity is a link I add it and continue, which lets the folder case sit at the loop's own level without an else block. I keep the hard cast to Portfolio for everything that is not a link: an entity of some third type raises InvalidCastException today, and quietly skipping it would hide a malformed tree.

ProjectLinkFor is a hand-written first-match search over the list from GetProjectLinks. List<T>.Find is exactly that operation, including a null result for a reference type when nothing matches. I pass it an anonymous delegate, which needs no newer language level than the code around it already uses. The main form compares the result of portfolioSchema.Root.ProjectLinkFor(project.Id) against null, so the null on a miss is a contract I have to keep, and Find keeps it.

Take a folder with id 1 whose children are, in order, link P with id 2, folder B with id 3 and no children set, and link Q with id 4. When the present loop handles that folder it pushes P, B and Q, pops Q and adds it, pops B and finds the empty fallback, then pops P and adds it. The list is Q, P. The new loop pushes and pops in the same sequence, gets the same empty list for B from the property, and also gives Q, P. ProjectLinkFor with id 2 returns P either way, and with id 3 it returns null either way, because B is a folder and never enters the list.

On the same tree, ProjectEntityFor with id 3 first compares 1 with 3 and misses, then asks the children in order. P probably answers with the base comparison and gives null, and B matches itself and is returned. With id 9 every comparison misses, B contributes nothing because its children are null, and the result is null. The new override gives the same two answers: it returns early when the base call finds a match, otherwise it loops over the children and falls through to a single return null.

A null element inside a child list is the remaining edge case. Today it fails with a null reference in either walk once it is reached, because a null passes the cast to Portfolio and its Children is then read, or because ProjectEntityFor is called on it. That still happens, since I only replace how a missing list is handled, not a missing entry. ProjectLinkFor also still builds the full list before searching, so it does not begin to succeed on a tree where the walk used to throw.

The override keeps calling child.ProjectEntityFor instead of comparing ids itself. The method is virtual, so a child type is free to answer differently, and the dispatch has to stay where it is. For the same reason the base version stays virtual with the same signature, and only its body shrinks to one conditional expression.

A test should pin what a careless rewrite would break. On the example tree it should check that the links come back as Q then P, that ProjectLinkFor gives P for 2 and null for both 3 and 9, and that ProjectEntityFor gives the outer folder for 1, B for 3 and null for 9. It should also assert that B.Children is still null after all of those calls, since that is the boundary between an internal convenience and a change to the saved document.

@@ -221,11 +221,7 @@
 
         public virtual PortfolioEntity ProjectEntityFor(Guid id)
         {
-            if (!(this.Id == id))
-            {
-                return null;
-            }
-            return this;
+            return this.Id == id ? this : null;
         }
 
     }
@@ -239,6 +235,16 @@
 	{
 		
 		private List<PortfolioEntity> childrenField;
+
+		// Children to walk through, an empty list if none are set.
+		// The Children property itself stays null in that case.
+		private List<PortfolioEntity> ChildrenOrEmpty
+		{
+			get
+			{
+				return this.childrenField ?? new List<PortfolioEntity>();
+			}
+		}
 		
 		[XmlArrayAttribute("children", IsNullable = true)]
 		[XmlArrayItemAttribute("child", IsNullable=false)]
@@ -266,14 +272,7 @@
         public ProjectLink ProjectLinkFor(Guid id)
         {
 
-            foreach (ProjectLink link in GetProjectLinks())
-            {
-                if (link.Id == id)
-                {
-                    return link;
-                }
-            }
-            return null;
+            return GetProjectLinks().Find(delegate(ProjectLink link) { return link.Id == id; });
         }
 
         private List<ProjectLink> GetProjectLinks()
@@ -284,18 +283,16 @@
 
             while (stack.Count != 0)
             {
-                PortfolioEntity poped = stack.Pop();
-                if (poped is ProjectLink)
+                PortfolioEntity entity = stack.Pop();
+                ProjectLink link = entity as ProjectLink;
+                if (link != null)
                 {
-                    projects.Add((ProjectLink)poped);
+                    projects.Add(link);
+                    continue;
                 }
-                else
+                foreach (PortfolioEntity child in ((Portfolio)entity).ChildrenOrEmpty)
                 {
-                    Portfolio folder = (Portfolio)poped;
-                    foreach (PortfolioEntity element in folder.Children ?? new List<PortfolioEntity>())
-                    {
-                        stack.Push(element);
-                    }
+                    stack.Push(child);
                 }
             }
             return projects;
@@ -303,21 +300,20 @@
 
         public override PortfolioEntity ProjectEntityFor(Guid id)
         {
-            PortfolioEntity target = null;
-            target = base.ProjectEntityFor(id);
-            if (target == null)
-            {
-                foreach (PortfolioEntity child in this.childrenField ?? new List<PortfolioEntity>())
+            PortfolioEntity target = base.ProjectEntityFor(id);
+            if (target != null)
+            {
+                return target;
+            }
+            foreach (PortfolioEntity child in this.ChildrenOrEmpty)
+            {
+                target = child.ProjectEntityFor(id);
+                if (target != null)
                 {
-                    target = child.ProjectEntityFor(id);
-                    if (target != null)
-                    {
-                        return target;
-                    }
+                    return target;
                 }
-                return null;
-            }
-            return target;
+            }
+            return null;
         }
 	}
 
